The fill pattern tool's options panel can come back showing the wrong pattern type. When the panel is opened again while none of the grid, offset and skewed commands is checked, the combo always shows Grid, even if this tool was last used with Offset or Skewed. The checked command is also looked up only after the combo has been moved to its first entry. Please make the combo reopen on the pattern that was checked, or on the last one this tool saw checked if none is. A tool that has seen none should still start on Grid.

InitializeExtendedOptions decides what the combo shows in a fixed order. It fills the combo, calls UpdateIndex(0) to reset it, and only then asks fillPatternGridCommand, fillPatternOffsetCommand and fillPatternSkewedCommand in turn whether they are checked. The first checked command supplies the final index. If none is checked, the combo stays at index 0, which is Grid.

The first weakness is that nothing survives between two openings of the panel. The comment beside UpdateIndex(0) talks about returning to the panel, so reopening is an expected case. Suppose the panel first opens with Offset checked: the index becomes 1. If it is later reopened when no command is checked, the present chain matches nothing and the combo stays at 0. The user sees Grid although the tool was last seen with Offset.

An unchecked state at that moment is plausible. Elsewhere in the program, the command that starts this tool gets its Checked value from whether ActiveTool is a FillPatternTool, so at least there Checked is a state that is refreshed and not a stored choice. The three pattern commands are probably refreshed in a similar way, and then all of them can be unchecked briefly while the panel is being set up.

The second weakness is the order of the reads. The Checked properties are read after UpdateIndex(0), so the result is only right if moving the combo to Grid has no effect on the commands. The combo lists commands, so a selection change may well run the selected one; that still has to be checked in the combo's own code. If it does, then with Offset checked beforehand the reset checks Grid, the first test succeeds, and the index ends at 0. Reading the state before touching the combo gives 1 whether or not the reset has that side effect.

I solve both with one piece of state in the tool: the pattern command last seen checked. It starts as fillPatternGridCommand in the constructor, and a small private method replaces it whenever one of the three commands is checked. When none is checked, the method leaves the value alone, and that is exactly the missing fallback. The panel then takes its final index from the remembered command instead of from a late look at the Checked properties.

The method has to run at the very top of InitializeExtendedOptions, outside the enable test. On opening, that places the read ahead of the reset. On closing, it picks up a pattern that was switched while the panel was open, provided the command is still checked at that point. If the commands are already unchecked when the panel closes, the value from the opening remains, which may be out of date but is still a better guess than always showing Grid. The comment saying that only the enable path does work stops being true, so it has to be rewritten along with this.

I considered dropping UpdateIndex(0) altogether, since passing through Grid is what makes the late read fragile. The comment next to it says the reset is needed when returning to the panel, and I have no reason to doubt that, so it stays. I also considered setting Checked on the grid command when nothing is checked, so that the combo and the commands agree. That would change command state that other code probably owns, and it would still lose the Offset choice.

I store the command and not its index. The index only has meaning relative to the collection handed to the combo, and looking it up with IndexOf at the point of use keeps the two in step, as the existing chain already does. The remembered value is always one of the three commands, so IndexOf finds it in the same list. The order of precedence also stays: grid, then offset, then skewed, stopping at the first checked one.

The memory belongs to one tool instance. The program starts the tool with new FillPatternTool(ActiveWindow), so a freshly started tool begins with Grid again, and opening its panel with nothing checked gives index 0, the same as today. The one small difference in that case is that UpdateIndex receives 0 twice. That already happens today whenever Grid is checked, so I see no new risk in it. The constructor signature does not change, so code that creates the tool is unaffected.

A test should open the panel with Offset checked and expect a final index of 1, then close it, uncheck all three commands, open it again and still expect 1. The same sequence with Skewed should give 2. A new tool with nothing checked should give 0. One more case is worth pinning down: a fake combo whose UpdateIndex checks the command it selects, with Offset checked beforehand, should finish at 1, whereas the present order finishes at 0.

@@ -1,8 +1,9 @@
 /*
  * Sets up the fill pattern tool by creating its handler, registering it for picking bodies, faces
  * and sketches, and filling the extended options panel with a combo of grid, offset and skewed
- * commands. The combo's selection follows whichever command is checked. Primary options are built
- * by the handler, and the tool is limited to body section mode.
+ * commands. When the panel opens, the combo's selection follows whichever command is checked, or
+ * the command this tool last saw checked if none is. Primary options are built by the handler,
+ * and the tool is limited to body section mode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly OblaLio.UICommands.UICommand fillPatternOffsetCommand;
         private readonly OblaLio.UICommands.UICommand fillPatternSkewedCommand;
 
+        // The pattern command that was checked when the extended options were last opened or closed.
+        // It keeps its value while none of the three commands is checked, so that the panel can
+        // come back with the same pattern.
+        private OblaLio.UICommands.UICommand lastPatternCommand;
+
         private FillPatternHandler handler;
 
         public FillPatternTool(IInteractionWindow window)
@@ -32,6 +38,9 @@
             fillPatternGridCommand = UICommandManager.Instance.GetUICommand("FillPatternGrid");
             fillPatternOffsetCommand = UICommandManager.Instance.GetUICommand("FillPatternOffset");
             fillPatternSkewedCommand = UICommandManager.Instance.GetUICommand("FillPatternSkewed");
+            // Grid is the pattern shown until one of the commands has been seen checked.
+            lastPatternCommand = fillPatternGridCommand;
+
             // The handler is created after the three commands are looked up, and is stored here
             // and assigned to the base Handler before the pickbox plugin is registered with it.
             handler = new FillPatternHandler(this);
@@ -55,8 +64,11 @@
 
         public void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
-            // Only the enable path does work; this method subscribes to no events, so disabling
-            // has nothing to undo.
+            // Read the checked command on both paths, and before the combo is touched: opening the
+            // panel picks up the current pattern, and closing it keeps the pattern for next time.
+            // This method subscribes to no events, so disabling has nothing else to do.
+            RememberCheckedPattern();
+
             if (enable)
             {
                 IDynamicToolOptionsPanelGroup extendedGroup1 = extended.CreateGroup(true);
@@ -68,15 +80,25 @@
 
                 comboInput.UpdateItems(commands);
                 comboInput.UpdateIndex(0);  // have to do this first to reset the values if return to the panel
-                // The checks run in list order and stop at the first checked command: with offset
-                // checked the index becomes 1, with skewed 2, and with none checked it stays at 0.
-                if (fillPatternGridCommand.Checked)
-                    comboInput.UpdateIndex(commands.IndexOf(fillPatternGridCommand));
-                else if (fillPatternOffsetCommand.Checked)
-                    comboInput.UpdateIndex(commands.IndexOf(fillPatternOffsetCommand));
-                else if (fillPatternSkewedCommand.Checked)
-                    comboInput.UpdateIndex(commands.IndexOf(fillPatternSkewedCommand));
+                // The reset above may affect which command is checked, so use the command remembered
+                // before it: with offset the index becomes 1, with skewed 2, and with grid it is 0.
+                comboInput.UpdateIndex(commands.IndexOf(lastPatternCommand));
             }
+        }
+
+        /// <summary>
+        /// Remembers which pattern command is checked. If none is checked, the command remembered
+        /// earlier is kept.
+        /// </summary>
+        private void RememberCheckedPattern()
+        {
+            // The checks run in the order of the combo's list and stop at the first checked command.
+            if (fillPatternGridCommand.Checked)
+                lastPatternCommand = fillPatternGridCommand;
+            else if (fillPatternOffsetCommand.Checked)
+                lastPatternCommand = fillPatternOffsetCommand;
+            else if (fillPatternSkewedCommand.Checked)
+                lastPatternCommand = fillPatternSkewedCommand;
         }
 
         /// <summary>
